When the nan price card in the shop refreshes, it offers itself to the upgrade recommendation once for every stage the player has already passed, not only for the stage it is really at. A player who has bought everything still has the card put forward at 4000 and at 12000 as if those were for sale, before it is put forward as finished. A refresh should present the card at most once, as its current stage. Prices, the gain of 4 per stage, saved progress and the card's final look must stay as they are.

The unlocked branch of updateStatusOfUpgrade decides the stage with three independent ifs. Each one fills in unlockedNumber and priceOfUpgrade and then calls changeStatusOfUpgradeItem straight away. That method does more than paint: it ends with upgradeItemsManager.recommendOption(this). So every block that matches on the way to the real stage also hands the card to the manager in a state that is already out of date.

The blocks overlap more than they first appear to. The first one tests the flag with suffix 0, but upgradeClickedItem writes the flag under unlockedNumber, which is 1 or 2 while there is something to buy. Buying a stage here therefore never sets suffix 0, and the stage 1 block keeps matching for the whole life of the save. The stage 2 block also calls changeStatusOfUpgradeItem twice, once before the quantities are assigned and once after.

Take a player who has bought both stages, starting from a nan price of 30, so PRICE_OF_NAN is 38 and suffixes 1 and 2 are set. Today one refresh calls recommendOption four times: with price 4000 and stage 1, twice with 12000 and stage 2, and finally with 200 and stage 3 marked complete. The first three calls carry isUpgradedComplete as false. With the new lines the same refresh finds stage 3 and makes one call, with 200 and the card complete.

The middle case is similar. After one purchase the price is 34 and only suffix 1 is set. Today the manager sees 4000 first and then 12000 twice; afterwards it sees only 12000, with advantageFrom at 34 and advantageTo at 38. A player who has bought nothing gets a single call at 4000 both before and after, so that case does not move.

What the manager does with these calls still has to be checked. It probably compares the card with others and remembers a favourite, and in that case a cheap, unfinished stage 1 could win on a price nobody can pay any more. It receives this rather than a copy, so a remembered favourite would then point at a card whose fields have since moved on. Even if the manager copes with that, the card should not be describing itself wrongly to it.

The smallest repair would be to turn the ifs into an else chain in reverse order and drop the doubled call. That would fix the calls, but it would leave three copies of nearly the same assignments, and the doubled call in stage 2 looks like just the sort of slip that such copies invite. The only things that differ between stages are the number, the price and whether the card is finished. I prefer to find the stage first, load its values in one place, and call changeStatusOfUpgradeItem once at the end.

Moving recommendOption out of the painting method is another option. I leave it where it is, because once painting happens a single time per refresh the call is already in the right position, after every field is set. A short comment there records that expectation, so that nobody adds a second paint without noticing what it triggers.

The stage lookup walks from the highest flag downwards, which keeps today's rule that a set suffix 2 beats suffix 1, and suffix 1 beats stage 1. The prices move into a small array, stagePrices, holding 4000, 12000 and 200 in stage order. Its length also says which stage is the finished one, so the true or false passed to changeStatusOfUpgradeItem follows from the stage and is no longer written by hand. The 200 stays because priceOfUpgrade holds it on a finished card now, and other code may read that field.

Stage 3 needs some care, because its block today sets neither the advantages nor the quantities; it inherits them from the blocks that ran before it. If I only jumped to the last stage, a freshly loaded finished card would be left with whatever those fields held before. So the shared assignments run for every stage, and a finished card at 38 still ends up with 38 and 42, an effectFactor of 4 and quantities of 1, exactly as the earlier blocks leave it now.

Suffix 0 is the other odd corner. If something else sets it while suffixes 1 and 2 are unset, none of the three blocks match today and the card is left untouched. I keep that: findCurrentStage returns 0 and the refresh does nothing further. Treating it as stage 1 would be tempting, but it would alter behaviour nobody asked about, and another part of the program may rely on that flag.

The save keys must not move, since players' progress depends on them. The reads join the two constants, an empty string and the number, while the write in upgradeClickedItem leaves the empty string out; the result is the same text. Both now go through one helper, stageKey, so the lookup and the purchase cannot drift apart. TandoorUpgrade calls changeNanUpgradeImages, whose signature is untouched, and the shop tests read PRICE_OF_NAN for this card, which still rises by effectFactor on each click.

A test should pin the manager's view as well as the card's. With the level unlocked and no stage flags, one refresh should offer the card once at 4000; with suffix 1 set, once at 12000; with suffixes 1 and 2 set, once and complete. It should also check that two purchases from 30 give 34 and then 38, and that the finished card still carries 38 and 42 after a fresh load. A save holding only suffix 0 should produce no offer at all.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-stage shop card that raises ItemsEconomy.instance.PRICE_OF_NAN by 4 for each bought
  * stage, and unlocks at level 84. Progress flags are keyed by GameConstants.coinsUpgraded, then
- * GameConstants.upgradeTandoor, then a stage suffix. updateStatusOfUpgrade picks the stage, and
- * changeStatusOfUpgradeItem paints the card and passes it to upgradeItemsManager.recommendOption.
+ * GameConstants.upgradeTandoor, then a stage suffix. findCurrentStage picks the stage from them,
+ * updateStatusOfUpgrade loads its values, and changeStatusOfUpgradeItem paints the card and passes
+ * it to upgradeItemsManager.recommendOption, at most once per refresh.
  * changeNanUpgradeImages replaces the card art for every stage and then refreshes.
  */
 using Stores;
@@ -11,9 +12,27 @@
 
 public class NanCoinsUpgrade : UpgradeItems {
 
+    // Price of each stage, in order. The last entry belongs to the finished card, which hides it.
+    static readonly int[] stagePrices = { 4000, 12000, 200 };
+
     void Start()
     {
         updateStatusOfUpgrade();
+    }
+
+    // The furthest flag set decides: suffix 2 gives the finished stage 3, suffix 1 gives stage 2.
+    // With neither set it is stage 1, unless suffix 0 is set, which gives 0 for no stage.
+    int findCurrentStage() {
+        for (int bought = stagePrices.Length - 1; bought > 0; bought--) {
+            if (PlayerPrefs.GetInt(stageKey(bought), 0) == 1) {
+                return bought + 1;
+            }
+        }
+        return PlayerPrefs.GetInt(stageKey(0), 0) == 0 ? 1 : 0;
+    }
+
+    string stageKey(int suffix) {
+        return GameConstants.coinsUpgraded + GameConstants.upgradeTandoor + suffix;
     }
 
     public override void updateStatusOfUpgrade() {
@@ -26,38 +45,18 @@
         }
         else {
             isUnlocked = true;
-            if (PlayerPrefs.GetInt(GameConstants.coinsUpgraded + GameConstants.upgradeTandoor + "" + 0, 0) == 0) {
-                unlockedNumber = 1;
-                priceOfUpgrade = 4000;
+            int stage = findCurrentStage();
+            // With no stage to show, the card keeps what it already has.
+            if (stage > 0) {
+                unlockedNumber = stage;
+                priceOfUpgrade = stagePrices[stage - 1];
 
                 advantageFrom = ItemsEconomy.instance.PRICE_OF_NAN;
                 advantageTo = ItemsEconomy.instance.PRICE_OF_NAN + 4;
                 effectFactor = 4;
                 quantityFrom = 1;
                 quantityTo = 1;
-                changeStatusOfUpgradeItem(false);
-            }
-
-            // Not an else branch: once suffix 1 is set, stage 2 overwrites stage 1's values, and a
-            // set suffix 2 leads to stage 3.
-            if (PlayerPrefs.GetInt(GameConstants.coinsUpgraded + GameConstants.upgradeTandoor + "" + 1, 0) == 1) {
-                unlockedNumber = 2;
-                priceOfUpgrade = 12000;
-
-                advantageFrom = ItemsEconomy.instance.PRICE_OF_NAN;
-                advantageTo = ItemsEconomy.instance.PRICE_OF_NAN + 4;
-                effectFactor = 4;
-                changeStatusOfUpgradeItem(false);
-                quantityFrom = 1;
-                quantityTo = 1;
-                changeStatusOfUpgradeItem(false);
-            }
-
-            if (PlayerPrefs.GetInt(GameConstants.coinsUpgraded + GameConstants.upgradeTandoor + "" + 2, 0) == 1) {
-                unlockedNumber = 3;
-                priceOfUpgrade = 200;
-                changeStatusOfUpgradeItem(true);
-
+                changeStatusOfUpgradeItem(stage == stagePrices.Length);
             }
         }
     }
@@ -79,6 +78,8 @@
                 coinsInfoText.text = priceOfUpgrade + "";
                 isUpgradedComplete = false;
             }
+            // Every field must describe the current stage by now: the manager should never be
+            // offered a stage that is already bought.
             upgradeItemsManager.recommendOption(this);
         }
     }
@@ -97,7 +98,7 @@
     public override void upgradeClickedItem() {
         // A price of 30 becomes 34 after stage 1 and 38 after stage 2.
         ItemsEconomy.instance.PRICE_OF_NAN += effectFactor;
-        PlayerPrefs.SetInt(GameConstants.coinsUpgraded + GameConstants.upgradeTandoor + unlockedNumber, 1);
+        PlayerPrefs.SetInt(stageKey(unlockedNumber), 1);
         updateStatusOfUpgrade();
     }
 
